Bar, pie and XY chart kinds each repeat member names of the general chart kind, but the underlying numbers differ. A cast from one of them to the general kind compiles and quietly yields another chart: an XY candlestick turns into a pie. The comments warn that conversion must go by name, yet offer nothing that does it, so every caller has to write its own mapping. Please provide a supported conversion from these three kinds to the general kind that preserves the name and refuses numbers matching no member. Existing members, their order and their numbers must stay as they are.

The comments on these enums already describe a trap. BarKind.Block is 0 while ChartKind.Block is 1, and the remark above BarKind says that converting between the two must go by name, not by casting. The remark above ChartKind adds that Candlestick is 14 there but 10 in XYChartKind, and that Pie is 10 there but 0 in PieChartKind. So the hazard is known and written down, but nothing beside those remarks carries out the conversion they ask for.

What makes this worth fixing is how quietly it goes wrong. An explicit cast between two enums is legal C#, checks nothing at run time, and simply keeps the number. Take XYChartKind.Candlestick: its number is 10, and 10 in ChartKind is Pie. A series meant to show price candles would then be treated as a pie, with no exception and no compiler warning. The mistake would only surface as a strange chart, some distance from the line that caused it.

The pie kinds fare no better. PieChartKind starts with Pie at 0 and continues with Pie2D at 1, whereas ChartKind has Block at 1 and Pie at 10. Casting PieChartKind.Pie therefore gives ChartKind.Auto, and casting PieChartKind.Pie2D gives ChartKind.Block. With the conversion I have in mind, PieChartKind.Pie gives ChartKind.Pie, PieChartKind.Pie2D gives ChartKind.Pie2D, and XYChartKind.Candlestick gives ChartKind.Candlestick, whose number is 14.

The first alternative is to make the numbers agree, either by reordering members or by giving them explicit values, so that a cast becomes correct. I reject it. The header comment warns that reordering or inserting members changes any stored or cast number and any field's default. Compiled callers hold enum constants as numbers as well, and saved settings may do the same. Fixing one kind of silent error by introducing another is a poor trade, so every enum keeps its present members in their present order.

The second alternative is to convert through text, with ToString followed by Enum.Parse. It follows the names faithfully and is very short, but it boxes values and parses strings for something known at compile time, and a renamed member would only fail once that value was actually used. A switch that spells out both sides fails to compile if either name disappears. The price is one line per member, which seems fair for lists this small.

I therefore want one static class, ChartKindConversion, with three overloads of ToChartKind taking BarKind, PieChartKind and XYChartKind. The parameter types are distinct enums, so overload resolution has nothing to confuse for a typed argument, and callers learn a single method name. The class is public because the enums it accepts and returns are public, and application code that holds one of these kinds meets the same trap as library code does.

I considered making them extension methods, which would read a little better at the call site. That depends on the extension attribute, which on older framework versions lives in a separate assembly, and I would have to check that the project references it. Plain static methods need only the base library, and they also avoid putting a new method on every value of these enums in completion lists. If someone wants the other form later, adding it would not break existing calls.

I only cover the direction towards ChartKind. There every member of the three narrower kinds has a counterpart with the same name, so the answer is always defined. The opposite direction is not like that: the remark above XYChartKind says its names match ChartKind without the pie and donut members, so ChartKind.Pie has nothing to become there. Whether such a case should mean null, a fallback or an exception depends on the caller, and I would rather not settle that without a concrete need.

An enum variable can hold a number that matches no member, for instance (BarKind)17. A cast would pass that along as a meaningless ChartKind. The default branch throws ArgumentOutOfRangeException naming the kind parameter instead, so the bad value is reported where it is converted. The same branch also protects against a member being appended to one of the narrower enums without a matching case: the new value is refused rather than mapped to something arbitrary. The exception type is the reason for the using System directive.

The comments have to move along with this. The header says what the file declares, so it should mention the one class that now sits among the enums. The remarks on BarKind, ChartKind and XYChartKind should lead from the warning to the method that answers it, and PieChartKind, which has no remark of its own, deserves one stating what a cast would give. Someone reading any of these types then learns both the danger and the remedy in the same place.

Nothing that callers do today is affected. The axis annotation cell reads Axis.Position into an AxisPosition, and the area series exposes its AreaKind as a LineKind, and neither touches the new class. Probably some code elsewhere already maps a series kind to ChartKind by hand or through a cast; that still has to be checked, and any such place can adopt ToChartKind separately. I should also confirm that the name ChartKindConversion is not already taken in this namespace.

A test should loop over every value of each narrower enum and assert that the converted value has the same ToString result as the input. That single property covers all the cases and catches a mistyped or forgotten one, including after a later addition. Beside it I would pin XYChartKind.Candlestick to ChartKind.Candlestick and BarKind.Block to ChartKind.Block, because those are the mismatches the comments point out. One more check per overload should pass an undefined number such as 17 and expect ArgumentOutOfRangeException with the parameter name kind.

@@ -5,8 +5,11 @@
  * selection, swipes, textures and strip values. No member has an explicit value, so each one's
  * underlying number is its position in the list, starting at 0. Reordering or inserting members
  * therefore changes any stored or cast number and any field's default, which is always the first
- * member.
+ * member. ChartKindConversion, the one class here, turns the bar, pie and XY chart kinds into
+ * ChartKind by member name, so its results do not depend on those numbers.
  */
+using System;
+
 namespace ComponentArt.Win.DataVisualization.Charting
 {
     public enum AxisPosition
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// BarKind.Block is 0 here but ChartKind.Block is 1, so converting between the two must go by
-    /// name, not by casting.
+    /// name, not by casting; ChartKindConversion.ToChartKind does so in the ChartKind direction.
     /// </summary>
     public enum BarKind
     {
@@ -66,7 +69,9 @@
 
     /// <summary>
     /// Pie, Pie2D, Donut and Donut2D sit between Bubble and Candlestick, so Candlestick is 14 here
-    /// but 10 in XYChartKind, and Pie is 10 here but 0 in PieChartKind.
+    /// but 10 in XYChartKind, and Pie is 10 here but 0 in PieChartKind. A cast therefore gives the
+    /// wrong member without any error: XYChartKind.Candlestick becomes Pie. Convert those kinds to
+    /// ChartKind with ChartKindConversion.ToChartKind.
     /// </summary>
     public enum ChartKind
     {
@@ -203,6 +208,10 @@
         Custom
     }
 
+    /// <summary>
+    /// Casting these members to ChartKind gives Auto, Block, Cylinder and RoundedBlock, in that
+    /// order; ChartKindConversion.ToChartKind gives the members of the same name.
+    /// </summary>
     public enum PieChartKind
     {
         Pie,
@@ -281,7 +290,7 @@
 
     /// <summary>
     /// These names match ChartKind without the pie and donut members, so values from Candlestick on
-    /// differ numerically between the two enums.
+    /// differ numerically between the two enums; ChartKindConversion.ToChartKind converts by name.
     /// </summary>
     public enum XYChartKind
     {
@@ -330,4 +339,65 @@
         Step,
         Linear
     }
+
+    /// <summary>
+    /// Converts the bar, pie and XY chart kinds to the ChartKind member of the same name. A cast
+    /// would keep the number instead, and the numbers differ between these enums.
+    /// </summary>
+    public static class ChartKindConversion
+    {
+        /// <summary>
+        /// Returns the ChartKind with the same name as the given bar kind.
+        /// </summary>
+        public static ChartKind ToChartKind(BarKind kind)
+        {
+            switch (kind)
+            {
+                case BarKind.Block: return ChartKind.Block;
+                case BarKind.Cylinder: return ChartKind.Cylinder;
+                case BarKind.RoundedBlock: return ChartKind.RoundedBlock;
+                case BarKind.Rectangle: return ChartKind.Rectangle;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ChartKind with the same name as the given pie chart kind.
+        /// </summary>
+        public static ChartKind ToChartKind(PieChartKind kind)
+        {
+            switch (kind)
+            {
+                case PieChartKind.Pie: return ChartKind.Pie;
+                case PieChartKind.Pie2D: return ChartKind.Pie2D;
+                case PieChartKind.Donut: return ChartKind.Donut;
+                case PieChartKind.Donut2D: return ChartKind.Donut2D;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ChartKind with the same name as the given XY chart kind.
+        /// </summary>
+        public static ChartKind ToChartKind(XYChartKind kind)
+        {
+            switch (kind)
+            {
+                case XYChartKind.Auto: return ChartKind.Auto;
+                case XYChartKind.Block: return ChartKind.Block;
+                case XYChartKind.Cylinder: return ChartKind.Cylinder;
+                case XYChartKind.RoundedBlock: return ChartKind.RoundedBlock;
+                case XYChartKind.Rectangle: return ChartKind.Rectangle;
+                case XYChartKind.Area: return ChartKind.Area;
+                case XYChartKind.Area2D: return ChartKind.Area2D;
+                case XYChartKind.Line: return ChartKind.Line;
+                case XYChartKind.Marker: return ChartKind.Marker;
+                case XYChartKind.Bubble: return ChartKind.Bubble;
+                case XYChartKind.Candlestick: return ChartKind.Candlestick;
+                case XYChartKind.OpenHighLowClose: return ChartKind.OpenHighLowClose;
+                case XYChartKind.None: return ChartKind.None;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
